When a document's CryptoAPI signature does not verify, the caller only learns that it is invalid. A record that breaks off, a record without a certificate, a certificate whose key cannot be used and a digest that really differs from the document all look the same. Callers should be able to ask for the reason together with the signature, so that they can tell a user whether the content fails the check or the check could never be carried out. Existing callers must keep compiling and get the same verdicts, and failures must still not propagate as exceptions.

ReadDigitalSignature boils everything down to one local, valid. It comes from HashComparer.AreEqual when the check runs to its end, and it is set to false in a catch for Exception that takes in every other way the work can stop. SetValid then receives that one bit. The comment in the catch itself says that stream-end, cast and crypto failures all end there, so the method has the knowledge a caller would want and drops it at the last moment.

Two inputs show the loss. Take a record whose cbCert is 0: the explicit InvalidOperationException is thrown, the catch sets valid to false, and the result is marked invalid. Now take a complete record whose digest does not equal dwVerifier: AreEqual returns false, and the result is marked invalid in just the same way. The first means nobody could check anything, the second means the check was made and the content does not match. A user interface should word those two very differently.

The reason has to leave the method somehow. Storing it on DigitalSignature would be natural, but that type is defined elsewhere and I want to keep this to the reader. Letting the exceptions out would give detail too, yet the header comment promises that nothing propagates, and any caller relying on that would break. So I prefer a second form of ReadDigitalSignature with an out parameter of a small enum, and the present two-argument form simply forwards to it and ignores the reason. Its signature stays as it is, so existing calls still compile.

For finding the reason, I considered several catch clauses by exception type. That does not work well here: an invalid cast clearly comes from the key, but a CryptographicException could come from loading the certificate or from exporting its key, and an ArgumentException could come from almost anywhere. What separates the cases is how far the method got. I therefore keep the out parameter set to whatever a failure would mean at the current stage, and move it on as each stage is passed. The catch then has nothing to assign, because the right answer is already in place.

The stages follow the code. Before the try the value is MalformedRecord, which covers stream-end while the counts are read, and a date that cannot be converted. The cbCert test sets MissingCertificate just before its throw. Loading the certificate, casting PublicKey.Key to RSACryptoServiceProvider and exporting the parameters run under UnusableCertificate. From Array.Reverse onward it is UnreadableSignature, and only the comparison turns that into None or DigestMismatch. For the two inputs above, the caller now receives MissingCertificate and DigestMismatch respectively, and SetValid gets false both times, as before.

One case needs care. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. The certificate bytes are probably read that way, as the sub data is. Suppose cbCert says 900 and only 400 bytes are left: the certificate constructor most likely fails, and a plain stage marker would blame the certificate although the record was cut off. So I compare cert.Length with cbCert at that point and keep MalformedRecord when the array is short.

I deliberately do not throw on a short array. Today such input goes on to the X509Certificate2 constructor, and if the missing bytes happened to be mere padding it could still load and verify. Throwing would change that verdict, and this work is about explaining verdicts, not altering them. If the constructor does accept the bytes, the method carries on and the later stages overwrite the reason as usual.

The verdict should have a single source. Keeping valid next to the reason would allow the two to disagree, for instance an invalid signature with reason None. I drop the local and pass failure == SignatureFailure.None to SetValid. None is assigned in only one place, from a true result of AreEqual, and if AreEqual itself threw, the assignment would not happen and UnreadableSignature would remain. So the catch can never be left with None.

UnreadableSignature is a little broader than its name, since hashing also happens in that stage; a null propsAndPara, for example, would probably end up there. I describe the value as the check breaking off before the digests were compared, which holds for all of it. The header comment and the comment in the catch also need a sentence each, because the reason is now part of what the method delivers and an empty catch body would otherwise look like an oversight.

A test should pin each reason with a small record: an empty stream gives MalformedRecord, a cbCert of 0 gives MissingCertificate, a full-length block of nonsense certificate bytes gives UnusableCertificate, and the same block cut short gives MalformedRecord. A genuine record should give None, and DigestMismatch once one byte of propsAndPara is changed. Each case should also run through the two-argument form and confirm that both forms agree on validity.

@@ -3,7 +3,8 @@
  * time and certificate, then checks it. The signature bytes are reversed and run through RsaSigner
  * with the certificate's RSA modulus and exponent. The last 16 bytes of the resulting block must
  * equal an MD5 digest of propsAndPara followed by the low and then the high signing-time words.
- * Any exception along the way marks the signature invalid instead of propagating.
+ * Any exception along the way marks the signature invalid instead of propagating. A caller that
+ * wants to know why a signature is invalid can ask for a SignatureFailure along with the result.
  */
 using System;
 using System.IO;
@@ -20,9 +21,33 @@
     {
     }
 
+    // Tells why a signature is not valid. Apart from None, the values follow the order in which
+    // ReadDigitalSignature reaches its stages.
+    internal enum SignatureFailure
+    {
+        // The signature is valid.
+        None,
+        // The record ends early or holds a value that cannot be read, such as a date out of range.
+        MalformedRecord,
+        // The record gives a certificate length of zero.
+        MissingCertificate,
+        // The certificate cannot be loaded, or its public key cannot be used as an RSA key.
+        UnusableCertificate,
+        // The certificate is usable, but the check broke off before the digests were compared.
+        UnreadableSignature,
+        // The check ran to its end and the digests differ.
+        DigestMismatch
+    }
+
     internal static DigitalSignature ReadDigitalSignature(BinaryReader reader, byte[] propsAndPara)
     {
-        bool valid;
+        SignatureFailure failure;
+        return ReadDigitalSignature(reader, propsAndPara, out failure);
+    }
+
+    internal static DigitalSignature ReadDigitalSignature(BinaryReader reader, byte[] propsAndPara,
+        out SignatureFailure failure)
+    {
         DigitalSignature retValue;
         int certLen, cSubDir;
         uint lowDateTime, highDateTime;
@@ -33,6 +58,8 @@
         X509Certificate2 x509;
 
         retValue = new DigitalSignature(DigitalSignatureType.CryptoApi);
+        // failure always holds what an exception at the current stage would mean.
+        failure = SignatureFailure.MalformedRecord;
         try
         {
             certLen = reader.ReadInt32();
@@ -63,12 +90,20 @@
             // The check comes after every field is consumed, and its throw lands in the catch,
             // giving an invalid result.
             if (cbCert == 0)
+            {
+                failure = SignatureFailure.MissingCertificate;
                 throw new InvalidOperationException();
+            }
 
+            // ReadBytes returns a short array at the end of the stream, so a certificate that was
+            // cut off still counts as a malformed record.
+            if (cert.Length == cbCert)
+                failure = SignatureFailure.UnusableCertificate;
             x509 = new X509Certificate2(cert);
             retValue.SetCertificate(x509);
             RSACryptoServiceProvider key = (RSACryptoServiceProvider)x509.PublicKey.Key;
             RSAParameters param = key.ExportParameters(false);
+            failure = SignatureFailure.UnreadableSignature;
             Array.Reverse(sign);
             byte[] signData = RsaSigner.PrepareData(sign);
             Rsa r = new Rsa(param.Modulus, param.Exponent);
@@ -85,16 +120,18 @@
             md5Alg.Update(BitConverter.GetBytes(highDateTime), 4);
             md5Alg.FinalUpdate();
 
-            valid = HashComparer.AreEqual(dwVerifier, md5Alg.Digest);
+            failure = HashComparer.AreEqual(dwVerifier, md5Alg.Digest)
+                ? SignatureFailure.None
+                : SignatureFailure.DigestMismatch;
         }
         catch (Exception)
         {
             // Stream-end, cast and crypto failures all end here, and any time or certificate set
-            // before the failure stays on the result.
-            valid = false;
+            // before the failure stays on the result. failure already names the stage that broke
+            // off and is never None at this point.
         }
 
-        retValue.SetValid(valid);
+        retValue.SetValid(failure == SignatureFailure.None);
         return retValue;
     }
 
